The Elmish actor's action state records its timers as an id, an index and a cancel handle, but only exposes them as raw fields. Any code that starts, replaces or cancels a timer must rebuild the record by hand, and nothing here tells a timer message that still counts from one that was already queued when its timer was cancelled or replaced. The state should be able to start a timer under an id (replacing any earlier one), cancel one or all, and recognise and retire a delivered timer message. Existing fields, construction and comparisons must keep working unchanged.

The action state carries what is needed to manage timers safely, but leaves the managing to whoever holds it. It has a ulong counter, nextTimerMsgIndex, and a list of tuples in timerMsgs, each made of a TimerId, a ulong index and an ICancelable. The properties simply return kk, kl and km, and the constructor stores three values. The rules that connect these fields are not written down as code here.

The rule that matters most concerns late deliveries. Calling Cancel on a handle stops a delivery that has not happened yet, as the comment on timerMsgs says. It cannot pull back a message that the scheduler has already put in the actor's mailbox. Such a message arrives after the cancel and looks perfectly normal. The only thing that gives it away is its msgIndex, which no longer has a matching entry in the list.

So the need is for a small set of operations that keep the counter, the list and the handles in step, plus a test of whether a TimerMsg still belongs to a recorded timer. I put the operations on ActionState because every one of them reads or replaces its fields. The match between a message and one list entry goes on TimerMsg, because it compares that record's own timerId and msgIndex.

Starting a timer is where mistakes come easily. The index in the message, the index in the list entry and the counter in the next state all have to agree. I therefore let startTimer build the TimerMsg itself and hand it to a schedule function that returns the handle. A caller never picks an index, so it cannot use one number in the message and another in the list. The alternative of returning an index and trusting the caller to use it consistently would leave the awkward part where it is today.

Take a state whose counter is 5 and whose list is (a, 4, h4) followed by (b, 2, h2). With the present members, restarting a means reading 5, building a message with it, cancelling h4, filtering the list, adding the new tuple and calling the constructor with 6. With startTimer, the schedule function receives a TimerMsg with id a and index 5, h4 is cancelled, and the result has counter 6 and the list (a, 5, h5), (b, 2, h2).

The order inside startTimer is deliberate. It schedules first and only then cancels the previous timers under the same id. If the schedule function throws, the exception passes through before any handle has been touched, so the state the caller still holds describes timers that are really running. Cancelling first would leave that state listing a timer that can no longer fire.

Scheduling before cancelling means two timers with the same id exist for a moment, which is harmless. They have different indices, and the cancel works on the current state's list, which does not contain the new entry yet. Even if the old one fires in that gap, its index no longer appears in the resulting list. An actor handles one message at a time, so the new state is in place before either delivery is looked at, provided the caller stores the returned state in the usual way.

Now the late message in the same example. Suppose the delivery with id a and index 4 was already queued when a was restarted. Today the properties offer nothing but the raw list to search. With the new members, isPending gives false for it and acceptTimerMsg gives None, because no entry carries both a and 4. The message with a and 5 is accepted, and the resulting state has the list (b, 2, h2) with the counter still at 6.

I keep isPending separate from acceptTimerMsg on purpose. Accepting removes the entry, which is right for a timer that fires once, since its handle is spent. If a schedule function sets up repeated deliveries, removing the entry would lose the handle needed to stop them. For that case the query alone is the correct call, and the entry stays until the timer is cancelled. The comment on acceptTimerMsg says this, because the types do not show the difference.

Cancelling by id treats every entry with that id, not just the first. startTimer leaves one entry per id, but the constructor accepts any list, so a state built elsewhere may hold several. The remaining entries keep their order. When the id is not found, cancelTimer gives back the same instance, which avoids a pointless copy and lets a caller see cheaply that nothing happened. An empty list behaves that way too.

Cancelling everything empties the list but keeps the counter. Resetting it to zero would be tempting and wrong: a message with index 0 from an earlier timer could still be queued, and a fresh timer under the same id would be given 0 again and make that stale message look valid. Keeping the counter moving forward is what makes an index mean one particular start. Stop actions are carried over untouched, because they are a separate concern and running them is not a timer operation.

For matching ids I use GenericEqualityERIntrinsic, the F# generic equality that respects structural types, so two separately built ids with equal content count as the same timer. The index is compared with ==. The payload msg takes no part, because two starts of one timer may carry equal payloads, and only the index tells them apart. I add that point to the TimerMsg summary, since its structural comparison does include msg and a reader could otherwise reach for the wrong test.

Compatibility is simple. The three properties, the constructor's parameters and its assignments stay as they are, and the additions are methods, so the record's set of mapped fields does not grow. A short helper, withTimerMsgs, carries the counter and the stop actions over when only the timers differ. The code that processes actions probably has its own timer bookkeeping, and whether it should move to these operations still has to be checked; nothing forces it to.

Tests should pin down the index agreement first: the message given to the schedule function, the list entry and the next counter for a start at 5. They should then check that a restart cancels the old handle exactly once and leaves another id's handle alone, that a throwing schedule function cancels nothing, that a replaced delivery is refused while the current one is accepted once and refused the second time, and that cancelling all keeps the counter. An unknown id should give back the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the internal records and F# function objects behind an Elmish-style actor. ActionState is
  * an immutable record with a ulong counter, a list of timers (each a TimerId, a ulong index and an
- * ICancelable handle), and a list of unit-to-unit functions. TimerMsg pairs a timer id and index
+ * ICancelable handle), and a list of unit-to-unit functions. Its methods start, cancel and retire
+ * timers and give back the state to use next. TimerMsg pairs a timer id and index
  * with a message and compares structurally. Components bundles the init, update, child-creation
  * and message-mapping functions. The other classes are curried function objects: one chain formats
  * an action list and passes the text to a continuation such as DebugLog; the other passes an
@@ -40,8 +41,28 @@
       }
 
       /// <summary>
+      /// Starts a timer under timerId and replaces any earlier timer with that id. The schedule
+      /// function gets the finished TimerMsg, arranges its delivery and returns the handle that
+      /// cancels it. For example, with nextTimerMsgIndex at 5 the message carries index 5 and the
+      /// returned state continues at 6.
+      /// </summary>
+      internal ActionState startTimer<@int>(TimerId timerId, @int msg, FSharpFunc<TimerMsg<@int>, ICancelable> schedule) {
+        ulong msgIndex = nextTimerMsgIndex;
+        // Scheduling comes before cancelling, so if it throws, the timers in this state are all
+        // still running.
+        ICancelable handle = schedule.Invoke(new TimerMsg<@int>(timerId, msgIndex, msg));
+        FSharpList<Tuple<TimerId, ulong, ICancelable>> others = cancelTimer(timerId).timerMsgs;
+
+        return new ActionState(
+          msgIndex + 1,
+          FSharpList<Tuple<TimerId, ulong, ICancelable>>.Cons(Tuple.Create(timerId, msgIndex, handle), others),
+          stopActions);
+      }
+
+      /// <summary>
       /// Each entry pairs a TimerId and a ulong index with the ICancelable handle that Akka returns
-      /// for a scheduled delivery; calling Cancel on it stops a delivery that is still pending.
+      /// for a scheduled delivery; calling Cancel on it stops a delivery that is still pending. A
+      /// message that already reached the mailbox still arrives; isPending tells whether it counts.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       internal FSharpList<Tuple<TimerId, ulong, ICancelable>> timerMsgs {
@@ -52,6 +73,62 @@
       }
 
       /// <summary>
+      /// True if the message belongs to a timer that is still recorded here. It is false for a
+      /// message whose timer was cancelled or replaced after the message had been queued.
+      /// </summary>
+      internal bool isPending<@int>(TimerMsg<@int> timerMsg) {
+        foreach (Tuple<TimerId, ulong, ICancelable> timer in timerMsgs) {
+          if (timerMsg.isFor(timer)) {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Retires the timer that a delivered message belongs to and returns the state without it, or
+      /// None if the message is stale. This is meant for timers that fire once. For a repeating
+      /// delivery use isPending, because the handle is still needed to stop it.
+      /// </summary>
+      internal FSharpOption<ActionState> acceptTimerMsg<@int>(TimerMsg<@int> timerMsg) {
+        if (!isPending(timerMsg)) {
+          // F# represents None as null.
+          return null;
+        }
+
+        List<Tuple<TimerId, ulong, ICancelable>> kept = new List<Tuple<TimerId, ulong, ICancelable>>();
+
+        foreach (Tuple<TimerId, ulong, ICancelable> timer in timerMsgs) {
+          if (!timerMsg.isFor(timer)) {
+            kept.Add(timer);
+          }
+        }
+
+        return FSharpOption<ActionState>.Some(withTimerMsgs(kept));
+      }
+
+      /// <summary>
+      /// Cancels every timer with the given id and returns the state without them. The other timers
+      /// keep their order. If no timer has the id, this same instance is returned.
+      /// </summary>
+      internal ActionState cancelTimer(TimerId timerId) {
+        List<Tuple<TimerId, ulong, ICancelable>> kept = new List<Tuple<TimerId, ulong, ICancelable>>();
+        bool found = false;
+
+        foreach (Tuple<TimerId, ulong, ICancelable> timer in timerMsgs) {
+          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timer.Item1, timerId)) {
+            timer.Item3.Cancel();
+            found = true;
+          } else {
+            kept.Add(timer);
+          }
+        }
+
+        return found ? withTimerMsgs(kept) : this;
+      }
+
+      /// <summary>
       /// F# lists are immutable, so adding an action yields a new list and leaves any earlier
       /// ActionState unchanged.
       /// </summary>
@@ -61,6 +138,23 @@
         get {
           return km;
         }
+      }
+
+      /// <summary>
+      /// Cancels every recorded timer. The counter is kept, because starting again from zero could
+      /// make a message that is still queued look like one from a newer timer. The stop actions are
+      /// carried over and not run.
+      /// </summary>
+      internal ActionState cancelAllTimers() {
+        if (timerMsgs.IsEmpty) {
+          return this;
+        }
+
+        foreach (Tuple<TimerId, ulong, ICancelable> timer in timerMsgs) {
+          timer.Item3.Cancel();
+        }
+
+        return withTimerMsgs(FSharpList<Tuple<TimerId, ulong, ICancelable>>.Empty);
       }
 
       /// <summary>
@@ -72,6 +166,13 @@
         kk = nextTimerMsgIndex;
         kl = timerMsgs;
         km = stopActions;
+      }
+
+      /// <summary>
+      /// Copies this state with other timers; the counter and the stop actions stay the same.
+      /// </summary>
+      private ActionState withTimerMsgs(IEnumerable<Tuple<TimerId, ulong, ICancelable>> timers) {
+        return new ActionState(nextTimerMsgIndex, ListModule.OfSeq(timers), stopActions);
       }
 
       public override string ToString() {
@@ -145,7 +246,8 @@
 
     /// <summary>
     /// Equality, hashing and ordering all use the three fields structurally, in the order timerId,
-    /// msgIndex, msg.
+    /// msgIndex, msg. Whether a message belongs to a recorded timer is a separate question that
+    /// isFor answers from timerId and msgIndex alone.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -181,6 +283,14 @@
         get {
           return kt;
         }
+      }
+
+      /// <summary>
+      /// True if this message was created for the given entry of ActionState.timerMsgs. The id alone
+      /// is not enough, because a restarted timer keeps its id and only gets a new index.
+      /// </summary>
+      internal bool isFor(Tuple<TimerId, ulong, ICancelable> timer) {
+        return ks == timer.Item2 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(kr, timer.Item1);
       }
 
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TimerMsg<>))]
